If the sell dialog is opened for another robot while a sale is still being processed, the garage switches to that other robot's id once the sale succeeds. The switch after a successful sale should always use the id of the robot that was sold, so the garage does not select a slot unrelated to the sale.

OnSellRobotClicked builds its request from frameGuidToSell, which holds the id from the last ShowSellDialog. When the answer arrives, OnRobotSold reloads the garage slots, and only then does OnRobotSoldClosedLoading read frameGuidToSell again for SwitchSlotAndRefresh. The comment there says the field still holds the id of the robot just sold, but nothing in the success path guarantees it. Another ShowSellDialog call can replace the value while the request or the slot reload is pending.

Suppose the dialog is shown for id 7, the player confirms, and the dialog is shown for id 9 before the answer comes back. The present lines request the sale of 7 and then call SwitchSlotAndRefresh(9). With the id fixed at the click, the request and the switch both use 7. If the dialog is not shown again in between, both versions use 7 throughout, so the ordinary sale behaves as before.

I copy the field into a local when the click is handled, and the success delegate carries that value through OnRobotSold into OnRobotSoldClosedLoading. A second field for the sold id would be simpler to write, but a further sale started before the first one finishes would overwrite it and bring back the same mismatch. Refusing to show the dialog during a sale would change what ShowSellDialog does for its callers, which is more than this problem needs. The loading icon probably makes the overlap rare, but the success path should not depend on that.

The failure delegate needs no id, so it stays as it is. OnRobotSold still hides the current dialog, even one shown again for id 9, and I leave that behaviour alone. The two comments that describe where the id comes from have to be updated. A test should hold back the answer, show the dialog for 9 after confirming 7, and check that the switch receives 7. It should also change the id between the answer and the end of the slot reload, because that is a separate window for the same mistake.

@@ -55,12 +55,15 @@
 		this.sellRobotDialog.gameObject.SetActive(false);
 	}
 
-	private void OnRobotSold(uint sellPrice)
+	private void OnRobotSold(uint soldFrameGuid, uint sellPrice)
 	{
 		this.LoadingIcon.NotifyLoadingDone();
 		this.sellRobotDialog.gameObject.SetActive(false);
 		Utility.Console.Log("Sold Robot Successfully!  Need to do all the loading crap!");
-		this.Blocker.LoadGarageSlotsThen(new Action(this.OnRobotSoldClosedLoading));
+		this.Blocker.LoadGarageSlotsThen(new Action(delegate
+		{
+			this.OnRobotSoldClosedLoading(soldFrameGuid);
+		}));
 	}
 
 	public void ShowSellDialog(uint robotFrameGuid)
@@ -75,10 +78,14 @@
 		// The id reset and model clear happen before the request is sent, whatever its outcome.
 		this.Blocker.ResetCurrentCrfId();
 		this.ProgressControl.ClearMachineModel();
-		// Uses the id from the last ShowSellDialog; the answered uint is passed to OnRobotSold as
-		// the sell price.
-		IUintRequest sellGarageRobot = this.ServiceRequests.Create<IUintRequest, uint>(this.frameGuidToSell);
-		sellGarageRobot.SetAnswer(new ServiceAnswer<uint>(new Action<uint>(this.OnRobotSold), delegate(ServiceBehaviour failure)
+		// Keeps the id from the last ShowSellDialog for this whole sale, since the dialog may be
+		// shown for another robot before the answer; the answered uint is the sell price.
+		uint soldFrameGuid = this.frameGuidToSell;
+		IUintRequest sellGarageRobot = this.ServiceRequests.Create<IUintRequest, uint>(soldFrameGuid);
+		sellGarageRobot.SetAnswer(new ServiceAnswer<uint>(new Action<uint>(delegate(uint sellPrice)
+		{
+			this.OnRobotSold(soldFrameGuid, sellPrice);
+		}), delegate(ServiceBehaviour failure)
 		{
 			this.LoadingIcon.NotifyLoadingDone();
 			this.sellRobotDialog.gameObject.SetActive(false);
@@ -89,10 +96,10 @@
 		sellGarageRobot.Execute();
 	}
 
-	private void OnRobotSoldClosedLoading()
+	private void OnRobotSoldClosedLoading(uint soldFrameGuid)
 	{
-		// frameGuidToSell still holds the id of the robot just sold.
-		this.Blocker.SwitchSlotAndRefresh(this.frameGuidToSell);
+		// frameGuidToSell may already belong to another robot, so the sold id is passed in.
+		this.Blocker.SwitchSlotAndRefresh(soldFrameGuid);
 		this.Blocker.SaveActiveSlot();
 	}
 
